The customer search takes one text that may be a code, a CPF or a CNPJ, but it compares CPF and CNPJ only with the text exactly as sent. A caller who sends a CPF with dots and dash misses a customer whose number is stored as bare characters, and the reverse also fails. A search with a complete CPF or CNPJ should find the customer whether or not either side carries the usual punctuation. Everything found today must still be found, and texts that are not a full CPF or CNPJ must search as they do now.

The search receives one string, codCpfCnpj, and when it is not blank uses it three ways: converted with Int() and compared with Cod, and compared as raw text with CPF and with CNPJ. The two text comparisons are plain equality against the string exactly as it arrived. That is fine for a caller who knows how the number is stored, and fails for everyone else, because both documents have two everyday spellings: the bare characters and the punctuated form.

Take a customer whose CPF is stored as 12345678909. A search for 123.456.789-09 compares that punctuated text with the bare one, and they are not equal, so the CPF test does not match. If the stored value is the punctuated one, a search for 12345678909 fails the same way. CNPJ behaves alike: 12.345.678/0001-95 and 12345678000195 are the same document but different strings. Nothing tells the caller that the spelling is the reason; the customer simply looks absent.

I cannot assume which spelling the table uses, and it may well be mixed if records come from several sources. So normalising the incoming text to a single form is not enough: stripping the punctuation would help bare records and break the punctuated ones that are matched today. Stripping the columns inside the query would handle both, but it wraps CPF and CNPJ in nested replacements for every row and probably prevents the use of any index on them. Expanding the search text into its few possible spellings and asking whether the column is one of them keeps the columns untouched.

The expansion begins with the text as given, so every row that matched before still matches. Then I drop white space, dots, dashes and slashes and look at the length that remains. Eleven characters is a full CPF, so I add the bare form and the form with dots and dash. Fourteen is a full CNPJ, so I add the bare form and the form with dots, slash and dash. For any other length I add nothing, which leaves a short code such as 250, or a partial number, searched exactly as it is now.

With the new condition, 123.456.789-09 becomes two distinct keys, the punctuated text itself and 12345678909, and either stored spelling is found. The bare input 12345678909 yields the same pair in the other order. A half-punctuated text such as 123456789-09 gives three keys: itself, the bare form and the fully punctuated one. Removing duplicates only keeps the generated query tidy; it has no effect on which rows match.

I remove the four kinds of separator rather than keep only digits. Keeping digits would turn a text with stray letters into a different number, and could then match a customer nobody asked for. With separators removed, letters still count towards the length and remain in the keys, so such a text can only match a stored value containing the same letters. I do not check the verification digits either: a mistyped number just finds nothing, as it should in a search.

The code comparison stays as it is, with Int() applied to the original text. Feeding it the stripped text could change which code is tried, and that is not part of this need. The list has to be built before the Where call, because Entity Framework can translate Contains over an in-memory list but not a call to one of our own methods. The list holds no null, so a customer with no CPF or CNPJ is not drawn in by it. The signature of PesquisarClientes does not move, so the existing call with codCpfCnpj as its first argument compiles unchanged.

Tests should store one CPF bare and another punctuated, and search each in both spellings, then do the same for CNPJ. They should also pin that a short numeric code and a ten-character text bring no extra keys, and that a text with spaces around a full number finds its customer. One visible consequence deserves a case of its own: if two records hold the same document in different spellings, a search now returns both where it used to return one. That is right for a search, and the comment on the method needs to say that punctuation is ignored for a full number.

@@ -4,6 +4,7 @@
  * in two more queries and are matched to each customer in memory to build the v2 shape.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using Evvavex.Util;
@@ -18,7 +19,8 @@
         /// <summary>
         /// One page of customers in code order (pageSkip skipped, pageTake taken) in the v2 shape,
         /// with their phones and e-mails: those whose code, CPF or CNPJ is codCpfCnpj (all when it
-        /// is blank) and whose change and registration dates fall within the bounds given.
+        /// is blank) and whose change and registration dates fall within the bounds given. A full
+        /// CPF or CNPJ is found with or without its punctuation, however it was stored.
         /// </summary>
         private ResultadoPaginadoHelper<v2.Clientes> PesquisarClientes(string codCpfCnpj,
             DateTime? dataAlteracao_max, DateTime? dataCadastro_max, DateTime? dataAlteracao_min, DateTime? dataCadastro_min,
@@ -29,10 +31,12 @@
                 IQueryable<Repositorio.ModelERP.TAB_Clientes> consulta = db.TAB_Clientes.AsNoTracking();
                 if (!string.IsNullOrWhiteSpace(codCpfCnpj))
                 {
-                    // The same text is tried as three keys: as the numeric code, and as the CPF
-                    // and CNPJ text.
+                    // The same text is tried as the numeric code and, in each of its spellings, as
+                    // the CPF and CNPJ text. The spellings are listed here because the query
+                    // cannot call the method itself.
                     int cod = codCpfCnpj.Int();
-                    consulta = consulta.Where(c => c.Cod == cod || c.CPF == codCpfCnpj || c.CNPJ == codCpfCnpj);
+                    var grafias = GrafiasCpfCnpj(codCpfCnpj);
+                    consulta = consulta.Where(c => c.Cod == cod || grafias.Contains(c.CPF) || grafias.Contains(c.CNPJ));
                 }
                 // Each bound is inclusive, and a null bound adds no filter.
                 if (dataAlteracao_min.HasValue) consulta = consulta.Where(c => c.DataUltimaAlteracao >= dataAlteracao_min);
@@ -68,5 +72,31 @@
                 }).ToList());
             }
         }
+
+        /// <summary>
+        /// The spellings under which a CPF or CNPJ may be stored: the text as given and, when it
+        /// holds a full number, that number without and with the usual punctuation. Any other
+        /// text comes back alone.
+        /// </summary>
+        private static List<string> GrafiasCpfCnpj(string texto)
+        {
+            var grafias = new List<string> { texto };
+            // Only separators are dropped; a letter stays, so it cannot turn into another number.
+            string semPontuacao = new string(texto.Where(ch => !char.IsWhiteSpace(ch) && ch != '.' && ch != '-' && ch != '/').ToArray());
+            // The marks go in from right to left, so the earlier positions do not shift.
+            if (semPontuacao.Length == 11)
+            {
+                // CPF: 000.000.000-00
+                grafias.Add(semPontuacao);
+                grafias.Add(semPontuacao.Insert(9, "-").Insert(6, ".").Insert(3, "."));
+            }
+            else if (semPontuacao.Length == 14)
+            {
+                // CNPJ: 00.000.000/0000-00
+                grafias.Add(semPontuacao);
+                grafias.Add(semPontuacao.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, "."));
+            }
+            return grafias.Distinct().ToList();
+        }
     }
 }
